The per-class totals for the year timetable only come out right when a grade's subject list is written perfectly. An empty list or a stray comma stops the whole document, and a space after a comma leaves that subject at zero. If the list has no 창체, creative-activity periods are credited to the first subject, and the A and B extra subjects vanish from the line. Blank entries and surrounding spaces should be ignored, no subject should receive periods that are not its own, and A and B should still be listed, at the end. Well-formed lists must give the same totals as today.

The subject names reach the counting code as a comma-separated string, jchasi, which is split on ',' and used as it comes. Nothing between the split and the counting looks at the pieces. The string is probably a hand-maintained setting per grade, so a trailing comma, a space after a comma or a list without 창체 are all ordinary things to meet. Each of them goes wrong in a different way today.

The blank piece is the most severe. get_dsubj_sisu keys every subject by s[0], and s[0] on an empty string throws an IndexOutOfRangeException. For "국어,수학," the split gives "국어", "수학" and "", so the third name throws before any cell is counted. An entirely empty value is no better, because splitting it yields one empty string. The spaced piece fails quietly: "국어, 수학" gives " 수학", whose key is a space, so 수학 cells never match it and its count stays at 0.

The missing 창체 does two separate kinds of harm. First, jchasi_index starts at 0 and is only assigned when a name starts with '창', so 0 means both "창체 is the first subject" and "there is no 창체". Any cell that is_changche accepts then increments eg_temp[0]. With the list "국어,수학", ten 국어 cells and two accepted cells, 국어 is counted as 12. Second, A and B get into the list only by replacing "창체" with a longer text. If that text is absent, Replace returns the string unchanged, and hakja_a and hakja_b have no effect.

I clean the names right where the string is split, not inside get_dsubj_sisu. ssubj is handed to the counting, which returns one count per subject in the same order, and the loop that builds each line probably reads the names back by the same index. Skipping a blank inside the counting loop would shift the counts against the names and label them wrongly. Building ssubj once from trimmed, non-empty names keeps both sides on the same array. RemoveEmptyEntries alone would not be enough, since a piece made only of spaces survives it and still gets a useless key.

For the index I use -1 as the "no such name" value and test it before counting. Falling back to the last slot, or adding a 창체 entry that the setting does not contain, would only move the wrong number or show a subject nobody listed. With -1, the two accepted cells in the example leave 국어 at 10. The ordinary match through ei just before that point is untouched, so a cell that matches a listed subject is still counted there.

For A and B I collect the suffix first: ",A", ",B", ",A,B" or nothing. When 창체 is present the replacement gives exactly what the three branches give now, for example "창체,A,B" with both flags set. When it is absent the suffix goes at the end, so "국어,수학" becomes "국어,수학,A,B". An empty list with hakja_a set becomes ",A", whose leading blank the cleaning then drops, so the order of those two steps matters. A list that lacks 창체 but already names A itself would show A twice, which is also what happens today when 창체 is present, so I leave that alone.

When the list is empty and neither flag is set, ssubj has no elements. The counting loop over subjects then does nothing, jchasi_index stays at -1, and the guard keeps eg_temp from being indexed. The class line should then carry only its overall total, which is a reasonable answer to a setting that names no subjects. No method signature changes, so the two-argument hml_year_table_td_12hak, which passes "" as the subject filter, keeps compiling and picks up the same behaviour.

A test should pin "국어,수학," and "국어, 수학" to the same result as "국어,수학", and the empty string to a result without an exception. It should also pin a list without 창체, where the first subject counts only its own cells and A and B come last, and a well-formed list with 창체, where names, order and counts match the present output for every combination of the two flags. The comment that says the index stays 0 has to be corrected along with the code.

@@ -626,21 +626,37 @@
             {
                 jchasi = jchasi.Replace("진로", "봉사,진로");
             }
-            // A and B are inserted right after 창체 only when year_hakja_sisu reported periods for
-            // them.
-            if (hakja_a && hakja_b)
-            {
-                jchasi = jchasi.Replace("창체", "창체,A,B");
-            }
-            else if (hakja_a)
-            {
-                jchasi = jchasi.Replace("창체", "창체,A");
-            }
-            else if(hakja_b)
-            {
-                jchasi = jchasi.Replace("창체", "창체,B");
-            }
-            string[] ssubj = jchasi.Split(new char[] { ',' });
+            // A and B are listed only when year_hakja_sisu reported periods for them.
+            string hakja_add = "";
+            if (hakja_a)
+            {
+                hakja_add = hakja_add + ",A";
+            }
+            if (hakja_b)
+            {
+                hakja_add = hakja_add + ",B";
+            }
+            // They come right after 창체; a list without 창체 gets them at its end.
+            if (jchasi.Contains("창체"))
+            {
+                jchasi = jchasi.Replace("창체", "창체" + hakja_add);
+            }
+            else
+            {
+                jchasi = jchasi + hakja_add;
+            }
+            // Blank entries and spaces around names are dropped here, before counting, so that
+            // the counts and the printed names share the same indexes.
+            List<string> subj_names = new List<string>();
+            foreach (string s in jchasi.Split(new char[] { ',' }))
+            {
+                string subj_name = s.Trim();
+                if (subj_name != "")
+                {
+                    subj_names.Add(subj_name);
+                }
+            }
+            string[] ssubj = subj_names.ToArray();
             for (int i = 0; i < dban_list.Count; i++)
             {
                 string tname_str = conv_4string(dban_list[i]);
@@ -673,7 +689,8 @@
         private List<int> get_dsubj_sisu(string bname, string[] ssubj, List<string> dbarr, List<string> dban_ilsu)
         {
             int j_index = 0;
-            int jchasi_index = 0;
+            // -1 means that the subject list has no name starting with '창'.
+            int jchasi_index = -1;
             List<string> eg = new List<string>(17);
             List<int> eg_temp = new List<int>(17);
             foreach(string s in ssubj)
@@ -684,7 +701,8 @@
                 eg.Add(s[0].ToString());
                 eg_temp.Add(0);
                 // jchasi_index counts the names before the last one starting with '창', e.g. 국어,
-                // 자율, 동아리, 진로, 창체 gives 4, the position of 창체; with no such name it stays 0.
+                // 자율, 동아리, 진로, 창체 gives 4, the position of 창체; with no such name it stays
+                // -1.
                 if (s[0].ToString() == "창")
                 {
                     jchasi_index = j_index;
@@ -724,8 +742,9 @@
 										eg_temp[ei]++;
 									}
 									// A cell accepted by is_changche is counted once more in the
-									// 창체 slot, so 창체 sums its sub-parts.
-									if (is_changche(strtemps[j]))
+									// 창체 slot, so 창체 sums its sub-parts; without such a slot it
+									// is not added to any other subject.
+									if (jchasi_index != -1 && is_changche(strtemps[j]))
                                     {
                                         eg_temp[jchasi_index]++;
                                     }
